Pinning, unpinning and pruning legal hold jobs each carry their own copy of the same slicing loop, with the limit of 100 written twice in every copy. A correction to the batch arithmetic or the limit has to be repeated three times, and a missed copy would make one operation cover different jobs from the others. We want the batching rule to live in one place that all three operations share. Public signatures, slice boundaries, job order, the stop at the first rejected slice and the returned values must all stay exactly as they are.

The three methods that take a LegalHoldBackupJobList do the same work around one differing call. Each sets a start position of 0 and an end position of at most 100, loops while start is below end, hands the slice to a fresh csLegalHoldJobs, returns false if that call does, and then advances both positions. Only the call itself differs: pin passes an expiration time, while unpin and prune pass just the positions and the list.

The cause of the awkwardness is that the rule about slices has no home of its own. The number 100 stands twice in each loop, so six times in all, and the expression for the next end is spelled out three times. The explanation sits only on the pin method, and the other two refer back to it. Anyone changing the limit must find all six literals, and if one is missed the compiler has nothing to say. For prune in particular a wrong boundary is probably hard to recover from, so I want the arithmetic to be read and checked once.

I pull the loop into a private helper, SendJobsInBatches, which takes the job list and a delegate that receives a start and an end and says whether the slice was accepted. The limit becomes a private constant, MaxJobsPerBatch, and the helper is its only reader. Each public method is then left with a single statement saying what it sends. Func is in the System namespace, which the file already imports, so no new using line is needed.

Another way would be a single method with a flag or an enum for pin, unpin and prune, switching inside the loop. I reject it because the expiration time only means something for pin, so the other two would have to pass a dummy value. A delegate lets the pin method capture its own expirationTime and keeps that detail out of the shared code. Moving the slicing down into the data layer would also be possible, but its methods already take a start and an end index and turn that range into XML for the stored call, so that contract is best left alone.

The loop itself can become simpler while I move it. Today it maintains both positions across iterations and also checks that end does not exceed the count, although end is always computed so that it cannot. In the helper only the start survives between iterations: the loop runs while start is below BackupJobCount, and end is the smaller of start plus 100 and the count, worked out inside the body. That makes the second half of the old condition unnecessary.

Take a list of 250 jobs. The present lines begin with 0 and 100, move to 100 and 200, then to 200 and 250; after that both positions are 250 and the loop ends with true. The new lines give start 0 with end 100, start 100 with end 200, and start 200 with end 250, because 300 is cut down to the count. Start then becomes 250, which is not below 250, and the result is again true. If the second slice is rejected, both versions return false with the first slice already sent and the third never attempted.

The edges agree as well. With 0 jobs the present end is 0, so the loop is never entered and the method returns true; in the helper 0 is not below 0, with the same outcome. With exactly 100 jobs there is one slice, 0 to 100, and no empty slice after it. A null list fails today when BackupJobCount is read, before anything is sent, and it still fails on that same property read.

I pass the list to the helper and not just its count, because the present loops read BackupJobCount again on every round, and I prefer to keep that over assuming the number is fixed. For the same reason the csLegalHoldJobs object is still created inside the delegate, once per slice. Whether one instance could safely serve several slices is a separate question about the data layer, and nothing here depends on the answer.

The comments need attention too. The summary on the pin method walks through the 250-job example and says that start and end both become 250, which no longer describes the loop. I move the slicing rule and a corrected example to the helper, and leave the pin summary saying what is specific to it. The summaries on unpin and prune describe their batching as the same as pin's, and that remains true.

A test should pin down the sequence of start and end pairs for 0, 1, 100, 101 and 250 jobs, and should do so for all three operations, since their agreement is the point of the work. It should also have one slice refused and check for a false result with no further slices sent. For pin, it is worth confirming that every slice carries the same expiration time.

@@ -13,6 +13,9 @@
 {
 	public class dmLegalHoldJobs:  dbBase
 	{
+        // Largest number of jobs passed to the data layer in one pin, unpin or prune call.
+        private const int MaxJobsPerBatch = 100;
+
         public dmLegalHoldJobs()
         {
         }
@@ -158,6 +161,25 @@
         }
 
         /// <summary>
+        /// Calls sendBatch for slices of jobList, from start up to, but not including, end, with at
+        /// most MaxJobsPerBatch jobs per slice. It stops and returns false at the first slice that
+        /// is rejected; slices already sent are not undone here. Example: 250 jobs give (0,100),
+        /// (100,200) and (200,250); then start becomes 250 and the loop ends. With 0 jobs sendBatch
+        /// is never called and the result is true.
+        /// </summary>
+        private static bool SendJobsInBatches(LegalHoldBackupJobList jobList, Func<int, int, bool> sendBatch)
+        {
+            int startIndex = 0;
+            while (startIndex < jobList.BackupJobCount)
+            {
+                int endIndex = Math.Min(startIndex + MaxJobsPerBatch, jobList.BackupJobCount);
+                if (!sendBatch(startIndex, endIndex)) return false;
+                startIndex = endIndex;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gathers the hold's jobs through getLegalHoldJobList and pins them until expirationTime.
         /// A hold with no jobs yields an empty list, which returns true.
         /// </summary>
@@ -169,25 +191,13 @@
         }
 
         /// <summary>
-        /// Sends the jobs in slices from start up to, but not including, end, with at most 100 per
-        /// slice. It stops at the first slice the data layer rejects, and slices already sent are
-        /// not undone here. Example: 250 jobs give (0,100), (100,200) and (200,250); then start and
-        /// end both become 250 and the loop ends. With 0 jobs the loop never runs and the result is
-        /// true.
+        /// Pins the jobs until expirationTime, in the slices described at SendJobsInBatches. Every
+        /// slice gets the same expirationTime.
         /// </summary>
         public bool PinLegalHoldJobs(LegalHoldBackupJobList LHBackupJobList, DateTime expirationTime)
         {
-            int JobListStartIndxPos = 0;
-            int JobListEndIndxPos = Math.Min(100, LHBackupJobList.BackupJobCount);
-            while (JobListStartIndxPos < JobListEndIndxPos && JobListEndIndxPos <= LHBackupJobList.BackupJobCount)
-            {
-                if (!new DorneNia.csLegalHoldJobs(this).PinLegalHoldJobs(JobListStartIndxPos, JobListEndIndxPos, LHBackupJobList, expirationTime)) return false;
-                JobListStartIndxPos = JobListEndIndxPos;
-                // The next end is start plus the smaller of 100 and the number of jobs left, so it
-                // never passes BackupJobCount.
-                JobListEndIndxPos = JobListStartIndxPos + Math.Min(100, LHBackupJobList.BackupJobCount - JobListStartIndxPos);
-            }
-            return true;
+            return SendJobsInBatches(LHBackupJobList, (startIndex, endIndex) =>
+                new DorneNia.csLegalHoldJobs(this).PinLegalHoldJobs(startIndex, endIndex, LHBackupJobList, expirationTime));
         }
 
         /// <summary>
@@ -206,15 +216,8 @@
         /// </summary>
         public bool UnPinLegalHoldJobs(LegalHoldBackupJobList LHBackupJobList)
         {
-            int JobListStartIndxPos = 0;
-            int JobListEndIndxPos = Math.Min(100, LHBackupJobList.BackupJobCount);
-            while (JobListStartIndxPos < JobListEndIndxPos && JobListEndIndxPos <= LHBackupJobList.BackupJobCount)
-            {
-                if (!new DorneNia.csLegalHoldJobs(this).UnPinLegalHoldJobs(JobListStartIndxPos, JobListEndIndxPos, LHBackupJobList)) return false;
-                JobListStartIndxPos = JobListEndIndxPos;
-                JobListEndIndxPos = JobListStartIndxPos + Math.Min(100, LHBackupJobList.BackupJobCount - JobListStartIndxPos);
-            }
-            return true;
+            return SendJobsInBatches(LHBackupJobList, (startIndex, endIndex) =>
+                new DorneNia.csLegalHoldJobs(this).UnPinLegalHoldJobs(startIndex, endIndex, LHBackupJobList));
         }
 
         /// <summary>
@@ -232,15 +235,8 @@
         /// </summary>
         public bool PruneLegalHoldJobs(LegalHoldBackupJobList LHBackupJobList)
         {
-            int JobListStartIndxPos = 0;
-            int JobListEndIndxPos = Math.Min(100, LHBackupJobList.BackupJobCount);
-            while (JobListStartIndxPos < JobListEndIndxPos && JobListEndIndxPos <= LHBackupJobList.BackupJobCount)
-            {
-                if (!new DorneNia.csLegalHoldJobs(this).PruneLegalHoldJobs(JobListStartIndxPos, JobListEndIndxPos, LHBackupJobList)) return false;
-                JobListStartIndxPos = JobListEndIndxPos;
-                JobListEndIndxPos = JobListStartIndxPos + Math.Min(100, LHBackupJobList.BackupJobCount - JobListStartIndxPos);
-            }
-            return true;
+            return SendJobsInBatches(LHBackupJobList, (startIndex, endIndex) =>
+                new DorneNia.csLegalHoldJobs(this).PruneLegalHoldJobs(startIndex, endIndex, LHBackupJobList));
         }
 
         #region Columns
